The shockwave shell's look is only partly tunable at runtime. Power and Alpha are read every frame, but Boost and Cloud are written into the shared material once, the first time it is built. That usually happens during prewarm, before a config gets a chance to change them, so editing them later does nothing. The scroll of the cloud layers and the stretch of the second layer are fixed numbers with no setting at all. Changed brightness and cloud settings should take effect on the next blast, without a restart, and the scroll and second-layer stretch should be adjustable too.

Today the `Mat` getter builds the material lazily and, in the same pass, writes `_Boost` from `Boost`. It sets the two cloud texture scales from `Cloud`, using a hard-coded (1.7, 0.8) stretch for the second layer. When the shader has `_CutoffScroll`, it also writes a literal scroll vector of (0.6, 0.9, -0.7, 0.5). After that the getter returns early on `if (mat) return mat;`, so none of those writes run again for the life of the material.

Per tick, `Tick` reads `Alpha` and `Rim` reads `Power`. So those two statics already behave as live settings, and `Boost` and `Cloud`, declared next to them with the same public static shape, look as if they should too. They don't. `Prewarm` spawns MaxLive hidden shells, each of which touches `Mat`, so the material is usually frozen before any tuning is applied. Every later change to those two fields is ignored.

Rebuilding the material is the obvious alternative, and I don't want it. Every shell holds it as `rend.sharedMaterial`, including the pooled inactive ones, and the file keeps only the pool of inactive shells, no list of live ones to reassign. I also don't know whether `Fx.Additive` or `Fx.Soft3D` hand back something cached that would break if I destroyed it. Updating the existing material in place is safer. Because it is shared, live shells pick the change up at once. The per-shell `MaterialPropertyBlock` only carries `_TintColor`, so it won't mask a new `_Boost`.

So I'm splitting the tunable writes out of the getter into one private helper, `ApplyTuning(Material m)`. It sets `_Boost`, both cloud texture scales, and `_CutoffScroll` under the same `HasProperty` guard as before. The getter keeps the structural setup: cull mode, keyword, `_CloudsOn`, and the two noise textures. It then calls the helper right before `return mat;`. That gives first-use setup and later updates one path, so the two can't drift apart.

For the values that were literals, I'm adding two public statics whose defaults are exactly those literals. `Cloud2` is a Vector2 of (1.7, 0.8) and is multiplied by `Cloud` for the second layer's scale. `Scroll` is a Vector4 of (0.6, 0.9, -0.7, 0.5). With defaults untouched, the material ends up holding the same numbers it holds today. The only ordering change is that `_Boost` is now written after the keyword and textures instead of before, and that has no effect on the result.

Nothing in the program is known to call a "config changed" hook on this class, so I'm not relying on one. The helper records what it last wrote, in private statics `appliedBoost`, `appliedCloud`, `appliedCloud2` and `appliedScroll`. A public static `Retune()` compares the current fields against those and calls the helper only when something differs. `Spawn` calls `Retune()` just after the MaxLive gate, so any blast that actually produces a shell first brings the material up to date. The cost there is four comparisons in the common case. Config code that wants the change visible on shells already in flight can also call `Retune()` directly.

`Retune()` returns immediately when `mat` is null or destroyed. In that case the next `Mat` access builds the material and applies the current values anyway, so there is nothing to sync, and returning early avoids creating the material from a direct `Retune()` call when no shell is spawned. It also doesn't matter that the first-ever Spawn calls `Retune()` before `Mat` is touched: the build then picks up whatever the fields hold.

`InvFade` is deliberately left out. It goes into `Fx.Soft3D`, and I can't tell from here which property that writes or whether the value is transformed on the way. Guessing a property name could fight whatever Soft3D set up. The helper's summary comment says so, so nobody expects that one to be live.

For equality I compare floats with `==` and the vectors with Unity's `==`, which tolerates tiny differences. A change too small to see might therefore be skipped, which is fine. Since the `applied*` fields start at zero, a material that has never been tuned would always look stale, but `Retune` never reaches that state because the getter runs the helper first. A skipped spawn, where Live is already at MaxLive, returns before `Retune()`. A call dropped by the `ShellsOn` gate also returns before it. The hidden prewarm spawns do reach it, which is harmless.

As an example, say a config sets `Cloud = 2f` and `Boost = 1.5f` after prewarm. Today the material keeps `_Boost` at 1.0, the first layer's scale at (1.3, 1.3) and the second at (2.21, 1.04) indefinitely. With the change, the next spawned shell triggers `Retune()`. It sees that `Cloud` and `Boost` differ from the recorded 1.3 and 1.0 and rewrites `_Boost` to 1.5, the first layer to (2, 2) and the second to (3.4, 1.6). Any shell still expanding at that moment shows the new look too. If instead nothing changes, every spawn compares equal and writes nothing.

Setting `Scroll = new Vector4(0, 0, 0, 0)` freezes both cloud layers on shaders that expose `_CutoffScroll`, and changes nothing on shaders that don't, matching today's guard. Setting `Cloud2 = Vector2.one` makes the second layer the same scale as the first.

A test should check two things. First, a freshly built material carries the old literal values with defaults untouched. Second, changing `Boost`, `Cloud`, `Cloud2` or `Scroll` and then spawning (or calling `Retune()`) updates `_Boost`, both texture scales and `_CutoffScroll` on the shared material. It should also confirm that changing `InvFade` does not touch the material, and that a spawn refused at MaxLive leaves the material as it was. The callers' `Spawn`, `ClusterFree` and `Prewarm` calls keep their signatures and behaviour.

@@ -22,6 +22,11 @@
     public static float Boost = 1.0f;
     public static float InvFade = .8f;
     public static float Cloud = 1.3f;
+    /// <summary>Stretch of the second cloud layer relative to <c>Cloud</c>.</summary>
+    public static Vector2 Cloud2 = new Vector2(1.7f, .8f);
+    /// <summary>Cloud scroll speeds: xy for the first layer, zw for the second.
+    /// Only used where the shader exposes <c>_CutoffScroll</c>.</summary>
+    public static Vector4 Scroll = new Vector4(.6f, .9f, -.7f, .5f);
     public static float Alpha = .2f;
     public static float Life = .15f;
     /// <summary>
@@ -29,6 +34,12 @@
     /// </summary>
     static readonly List<Vector4> recent = new List<Vector4>();
     static Texture2D noise;
+    /// <summary>
+    /// Tuning last written into the material; Retune compares against these.
+    /// </summary>
+    static float appliedBoost, appliedCloud;
+    static Vector2 appliedCloud2;
+    static Vector4 appliedScroll;
     /// <summary>Shells are off unless a config explicitly turns them on.</summary>
     public static bool ShellsOn = false;
 
@@ -100,18 +111,46 @@
             mat = Fx.Soft3D(Fx.Additive(Texture2D.whiteTexture), InvFade, 3006, true);
             // With back faces culled, a camera inside the sphere sees no faces of it.
             mat.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Back);
-            mat.SetFloat("_Boost", Boost);
             mat.EnableKeyword("USE_CLOUDS");
             // Only set where the shader exposes the property.
             if (mat.HasProperty("_CloudsOn")) mat.SetFloat("_CloudsOn", 1f);
             mat.SetTexture("_Cloud1Tex", Noise);
             mat.SetTexture("_Cloud2Tex", Noise);
-            mat.SetTextureScale("_Cloud1Tex", Vector2.one * Cloud);
-            mat.SetTextureScale("_Cloud2Tex", new Vector2(Cloud * 1.7f, Cloud * .8f));
-            if (mat.HasProperty("_CutoffScroll"))
-                mat.SetVector("_CutoffScroll", new Vector4(.6f, .9f, -.7f, .5f));
+            // Boost, cloud scales and scroll go through the same path Retune uses later.
+            ApplyTuning(mat);
             return mat;
         }
+    }
+
+    /// <summary>
+    /// Writes Boost, Cloud, Cloud2 and Scroll into the material and records them.
+    /// InvFade is not among them: it is handed to Fx.Soft3D when the material is
+    /// built and only takes effect then.
+    /// </summary>
+    static void ApplyTuning(Material m)
+    {
+        m.SetFloat("_Boost", Boost);
+        m.SetTextureScale("_Cloud1Tex", Vector2.one * Cloud);
+        m.SetTextureScale("_Cloud2Tex", Cloud2 * Cloud);
+        if (m.HasProperty("_CutoffScroll"))
+            m.SetVector("_CutoffScroll", Scroll);
+        appliedBoost = Boost;
+        appliedCloud = Cloud;
+        appliedCloud2 = Cloud2;
+        appliedScroll = Scroll;
+    }
+
+    /// <summary>
+    /// Rewrites the material tuning if Boost, Cloud, Cloud2 or Scroll changed since
+    /// it was last applied. All shells share the one material, so live shells pick
+    /// the change up too. Spawn calls this; config code may call it directly.
+    /// </summary>
+    public static void Retune()
+    {
+        if (!mat) return; // building the material applies the current values anyway
+        if (Boost == appliedBoost && Cloud == appliedCloud && Cloud2 == appliedCloud2 && Scroll == appliedScroll)
+            return;
+        ApplyTuning(mat);
     }
 
     /// <summary>
@@ -132,6 +171,8 @@
         // With shells off, only fully transparent shells get through.
         if (!ShellsOn && tint.a > 0) return; // shells off: nothing visible is spawned
         if (Live >= MaxLive) { Skipped++; return; }
+        // Tuning changed since the last blast reaches the shared material here.
+        Retune();
         if (!sphere)
         {
             GameObject pri = GameObject.CreatePrimitive(PrimitiveType.Sphere);
